The big-icon animation assumes the slots data always names an icon that maps to an atlas in the list. When the icon value is not a number, or the value minus the first key falls below zero or past the end of the atlas list, Init throws. Start then still runs against a handle with no atlas, and the caller probably never gets its end-of-animation message, so the reward flow stalls. When no atlas matches the icon, the animation should be skipped quietly, with the sprite hidden and no sound, and the caller should be told right away that it has ended.

Init reads the icon for the big-icon slot as a string and passes it straight to int.Parse. It subtracts the first key of V_BigIconAdminInfoKeys and indexes BigIconAnimAtlasList with the result. None of these steps is checked. A non-numeric or null icon string throws a FormatException or ArgumentNullException. A result below zero or at or above the list's Count throws ArgumentOutOfRangeException on the indexer. Either way Init leaves before F_SetPlayAnimObj, the scale change and initSoundEff. The callback object and function name are already stored at that point, because they are assigned first.

The real damage comes after that. Start has no idea Init failed. It sets m_PlayAnim, enables the sprite, calls F_StartPlayAnim on a handle that has no atlas and no sprite, and plays the sound effect with an m_Audio that was never loaded. The reward manager passes "playBigIconAnimEnd" as the callback and presumably waits for it to continue. That message is only sent from F_PlayAnimEnd, after PlayAnimLastFrame has fired 15 times per cycle for 4 cycles. An empty handle will probably never reach a last frame, so the caller probably never resumes.

Here is a concrete case. Say the icon value is 7, the first key is 5, and the list holds two atlases. The index is then 2, and BigIconAnimAtlasList[2] throws today. With an icon value of 3 and the same key, the index is -2, which also throws. Under the new lines, both cases skip the animation. With an icon value of 6, the index is 1, that atlas exists, and everything behaves as it does now: 15 notifications per cycle and the callback after the fourth cycle.

I want Init to reach a clear verdict instead of throwing. It will parse with int.TryParse, then check that the list exists, that the index lies within 0 to Count minus 1, and that the entry is not null. Only when all of that holds does it attach the atlas and sprite, load the sound and set a new private flag, m_AnimReady. The flag is cleared at the top of Init, so a second Init with bad data does not inherit an earlier success. Because it is a plain bool field, it also stays false if Start runs without any Init. In that case the callback object is null and nothing is sent, which matches how the code behaves today.

Start checks the flag first. When it is false, Start leaves m_PlayAnim false, so Update never drives the empty handle. It disables the sprite if there is one, skips PlayEff so no sound plays, and sends the callback at once. Sending it immediately matters more than anything else here. The caller's flow should move on as if a zero-length animation had finished, rather than wait on something that never comes.

There were other options. Clamping the index into range would silently show the wrong symbol's animation, which is worse than showing none. Falling back to atlas 0 has the same problem. Throwing a clearer exception would still leave the caller hanging. Skipping the animation and reporting its end is the only choice that keeps both the visuals honest and the flow moving.

F_PlayAnimEnd is public, so something outside can call it even when no atlas was found. Without a guard, cycles 1 to 3 would call F_StartPlayAnim on the empty handle, and the fourth call would send the callback a second time. It therefore returns early when m_AnimReady is false, since Start reports the end on its own. When the flag is true, the method behaves exactly as before: the same reset of m_AnimCount, the same cycle count, and the same restart-or-stop branch. I will also update its comment, which says every outside call advances a cycle, so that it mentions this exception.

The callback sending now happens in two places, so I am moving the null check and SendMessage into a small private helper. The fourth-cycle branch of F_PlayAnimEnd and the skip path in Start both call it. The message name and the null check on m_BigIconAnimCallBackObj stay exactly as they are. The header comment at the top of the class also needs a sentence about the skip path, because it currently describes Init as always picking an atlas.

Nothing changes for callers. The Init signature, F_PlayAnimEnd and the public fields all stay the same, so the reward manager's call that passes gameObject and "playBigIconAnimEnd" compiles and behaves as before whenever the data is valid. The only difference callers can observe is that an unmatched icon now leads to an immediate callback instead of an exception and a stall.

A test should pin down four cases. The first is an icon value that leaves the index one past the end of the list. The second is a value below the first key, which gives a negative index. The third is a non-numeric icon string. The fourth is a null entry in the atlas list. In each case Init must not throw, and Start must send the callback exactly once. The sprite must end up disabled, and a later external call to F_PlayAnimEnd must not send the callback again. One more case should check that a valid index still needs 4 × 15 notifications before the callback arrives.

@@ -4,6 +4,8 @@
  * Init stores the callback, picks the atlas, attaches the sprite and loads the sound. Start begins
  * playback with PlayAnimLastFrame as the notification method, and Update advances the handle each
  * frame. PlayAnimLastFrame and F_PlayAnimEnd count notifications into cycles.
+ * When the icon value cannot be matched to an atlas in BigIconAnimAtlasList, Init attaches
+ * nothing and Start skips playback and sound, hides the sprite and sends the callback at once.
  */
 using UnityEngine;
 
@@ -37,13 +39,25 @@
 	AudioClip m_Audio;
 	AudioSource m_Source;
 	
+	/// <summary>
+	/// True once Init has matched the big icon to an atlas and set up playback. When false,
+	/// Start skips the animation and sends the callback message straight away.
+	/// </summary>
+	private bool m_AnimReady;
+	
 	public void Init( EM_BigAdminType Type, GameObject backObj, string backFun )
 	{
 		safeUseDB();
 		m_BigIconAnimCallBackObj = backObj;
 		m_BigIconAnimCallBackFun = backFun;
+		m_AnimReady = false;
 		
-		int _Type = int.Parse(m_ControlMgr.m_DBMgr.m_slotsDB.F_GetIconByIndex(m_ControlMgr.m_DBMgr.m_slotsDB.V_BigIconAdminIndex));
+		int _Type;
+		if( !int.TryParse(m_ControlMgr.m_DBMgr.m_slotsDB.F_GetIconByIndex(m_ControlMgr.m_DBMgr.m_slotsDB.V_BigIconAdminIndex), out _Type) )
+		{
+			// The icon value is not a number, so no atlas can be picked.
+			return;
+		}
 		
 		// Only the first key is used, because the loop subtracts it and breaks at once. For
 		// example, icon value 7 with a first key of 5 selects the atlas at list index 2. With no
@@ -54,6 +68,13 @@
 			break;
 		}
 		
+		if( BigIconAnimAtlasList == null || _Type < 0 || _Type >= BigIconAnimAtlasList.Count || BigIconAnimAtlasList[_Type] == null )
+		{
+			// The icon does not map to an atlas in the list, so nothing is attached and Start
+			// reports the end at once instead of leaving the caller waiting.
+			return;
+		}
+		
 		m_BigIconAnim.F_AddAnimAtlas(BigIconAnimAtlasList[_Type]);
 		
 		m_BigIconAnim.F_SetPlayAnimObj(AnimSprite);
@@ -61,10 +82,23 @@
 		AnimSprite.transform.localScale = new Vector3(552, 552, 1);
 		
 		initSoundEff();
+		m_AnimReady = true;
 	}
 	
 	void Start () 
 	{
+		if( !m_AnimReady )
+		{
+			// No atlas matches the big icon, so there is nothing to play: keep the sprite hidden,
+			// play no sound and hand control back to the caller right away.
+			m_PlayAnim = false;
+			if( AnimSprite != null )
+			{
+				AnimSprite.enabled = false;
+			}
+			SendAnimEndCallBack();
+			return;
+		}
 		m_PlayAnim = true;
 		AnimSprite.enabled = true;
 		
@@ -100,7 +134,12 @@
 	{
 		// Each cycle resets the per-cycle count. With a maximum of 4, cycles 1 to 3 restart
 		// playback and the fourth stops it and sends the callback. Because this method is public,
-		// an outside call also advances a cycle.
+		// an outside call also advances a cycle. When Init found no atlas, nothing is playing and
+		// Start sends the callback itself, so the call does nothing.
+		if( !m_AnimReady )
+		{
+			return;
+		}
 		m_AnimCount = 0;
 		m_AnimCountTimes+=1;
 		//动画播放结束
@@ -112,10 +151,16 @@
 		else
 		{
 			m_BigIconAnim.F_StopPlayAnim();
-			if( m_BigIconAnimCallBackObj != null )
-			{
-				m_BigIconAnimCallBackObj.SendMessage( m_BigIconAnimCallBackFun );
-			}
+			SendAnimEndCallBack();
+		}
+	}
+	
+	// Tells the caller that the animation is over.
+	void SendAnimEndCallBack()
+	{
+		if( m_BigIconAnimCallBackObj != null )
+		{
+			m_BigIconAnimCallBackObj.SendMessage( m_BigIconAnimCallBackFun );
 		}
 	}
 
